The pre-invoice search for drivers has no way to ask for a period. A caller who wants the pre-invoices of certain days has to write the dates as text inside the WHERE criteria, twice when both criteria are used, and has to get the last day right by hand. Let callers of FindDTO optionally give a first and a last day, either of which may be left open, with both days counted in full. The period must hold for every form of the search. Existing three-argument calls must keep returning what they return today.

FindDTO in SelectPreInvoiceForDriverDA takes VasetehTypeSearch and two pieces of SQL text, and the only filter it knows is what that text says. Each piece is glued on right after the Customer join. Every row carries PreInvoiceDate, yet the method offers nothing for the most ordinary question about a dated document: which ones belong to these days.

A caller can put a date comparison into Criteria1, but then a DateTime has to be turned into characters that SQL Server reads back as the same day. That depends on the format and the calendar in use on the machine, and a Persian-language program is probably run where that matters. When Criteria2 is used as well, the same comparison has to be repeated there, because each half of the UNION has its own tail. Forgetting one half quietly lets other days back into the result.

The last day is the other trap. Suppose the caller writes a condition that PreInvoiceDate is at most '2024-03-07'. SQL Server takes that as midnight at the start of 7 March, so a pre-invoice stamped 18:20 that day is left out. I have not confirmed that the stored values carry a time of day, but the column is read with Convert.ToDateTime and nothing here cuts the time off, so the search should be right either way.

I want the period as two DateTime? arguments, FromDate and ToDate, on a second form of FindDTO. The three-argument form stays with its exact signature and passes null for both. I prefer that to optional parameters on the existing method, since it keeps the old signature for anything already compiled against it and asks nothing of the language version. It also leaves existing calls with the same name, argument order and return type.

The real question is where the condition goes. Criteria1 and Criteria2 are full SQL tails, such as a whole WHERE clause, and may end in an ORDER BY. Adding "AND ..." after them would break with an ORDER BY, and would bind wrongly to a WHERE that contains an OR. Putting a WHERE in front of them would collide with the one they already bring. I do not want to parse the caller's text to find a safe spot.

The ON clause of the Customer join gives a safe spot without any parsing. It is the last thing before the tail in every SELECT, and the join is an inner join, so an extra condition there keeps and drops the same rows as it would in WHERE. It also stands apart from any OR in the caller's text. So the condition is a fragment that starts with AND and ends with a space, placed between the join and the criteria.

It would be shorter to prefix the fragment to Criteria1 and Criteria2 once at the top. But as the comment in the first branch says, the choice between one SELECT and a UNION is made from Criteria2 as the caller passed it, and a prefixed Criteria2 would disturb that choice. I would rather leave both arguments untouched and name the fragment in each of the six SELECTs, where a reader of the query can see it.

Take VasetehTypeSearch 0 and Criteria1 "WHERE dbo.PreInvoice.TotalPrice > 0". At present the text after the join condition is just that WHERE, and pre-invoices of every date come back. With 5 March 2024 and 7 March 2024 given, the join condition goes on with PreInvoiceDate >= @PeriodStart and PreInvoiceDate < @PeriodEnd, and the same WHERE follows. With both dates null the fragment is empty, so the command text is character for character what it is today and no parameter is sent.

For the values, the start is FromDate.Date and the end is the day after ToDate, compared with a strict less-than. If FromDate arrives as 5 March 14:30, perhaps from a date picker that kept the clock time, @PeriodStart is still 5 March 00:00. ToDate 7 March gives @PeriodEnd 8 March 00:00, so the 18:20 pre-invoice is found and one stamped exactly 8 March 00:00 is not. The strict bound also avoids inventing a last moment such as 23:59:59 and losing whatever falls after it.

Each side works alone. With only FromDate the fragment holds only the lower bound, and only @PeriodStart is added; the same goes for ToDate and @PeriodEnd. The text and the parameters are built from the same HasValue checks, so the command never names a parameter it lacks. In the UNION forms both halves use the same names, which is fine because they are one command. The criteria are unlikely to use these names already, since no parameters are supplied for them today.

Some inputs give nothing useful. If FromDate is later than ToDate, no date can satisfy both bounds and the list is empty, which I think is a fair answer and not worth swapping the days for. ToDate equal to DateTime.MaxValue cannot have a day added, and a day before 1753 does not fit the SQL Server datetime type. I add the parameters inside the existing try, so either case ends in the message box and an empty list like other failures of this search, not in an exception thrown at the form.

The period does not touch how many times a pre-invoice appears. In the search with PreInvoiceItem and a single criteria, a pre-invoice with three matching items still comes back three times, period or not. Changing that would alter results for existing callers and is a separate question, so the new arguments only ever narrow the set of rows.

Two comments need to follow. The one in the UNION branch says that a null Criteria2 leaves the second SELECT with no filter, and that stops being true once a period is given. The opening summary says every method opens a connection, which does not fit a form that only forwards its arguments or small helpers that build text and parameters, so it should speak of the methods that run SQL and mention the period.

Tests need a small database with pre-invoices at 4 March 23:59, 5 March 00:00, 7 March 18:20 and 8 March 00:00. Asking for 5 to 7 March must return the middle two in all four forms: with and without items, with one and two criteria. One case should use a Criteria1 with an OR, one should end the last criteria with an ORDER BY on a selected column, and each open side deserves its own case. Finally, the three-argument call should match the five-argument call with two nulls.

@@ -2,7 +2,8 @@
  * Adds to SpeedInvoiceDA two counts of SpeedInvoice rows, a start-date update and two process-wide
  * id lists. It also defines SelectPreInvoiceForDriverDA, which searches pre-invoices together with
  * their customer's name, phones and address. That search builds one SELECT, or a UNION of two,
- * from caller-supplied WHERE text, and chooses whether PreInvoiceItem is joined in. Every method
+ * from caller-supplied WHERE text, can limit it to a period of PreInvoiceDate, and chooses whether
+ * PreInvoiceItem is joined in. Every method that runs SQL
  * opens a short-lived connection, catches its own errors, shows them in a dialog, and returns what
  * it has gathered so far or a default.
  */
@@ -211,8 +212,68 @@
        /// </summary>
        public IList<SelectPreInvoiceForDriverDTO> FindDTO(int VasetehTypeSearch,string Criteria1, string Criteria2)
        {
+           return FindDTO(VasetehTypeSearch, Criteria1, Criteria2, null, null);
+       }
+
+
+       /// <summary>
+       /// Builds the part of the join condition that limits PreInvoiceDate. It starts with AND and
+       /// ends with a space, so it fits between the Customer join and the criteria. It is empty
+       /// when both dates are null.
+       /// </summary>
+       private string BuildPeriodCondition(DateTime? FromDate, DateTime? ToDate)
+       {
+           string PeriodCondition = string.Empty;
+
+           if (FromDate.HasValue)
+           {
+               PeriodCondition += "AND dbo.PreInvoice.PreInvoiceDate >= @PeriodStart ";
+           }
+
+           if (ToDate.HasValue)
+           {
+               PeriodCondition += "AND dbo.PreInvoice.PreInvoiceDate < @PeriodEnd ";
+           }
+
+           return PeriodCondition;
+       }
+
+
+       /// <summary>
+       /// Adds the parameters that BuildPeriodCondition names for the same two dates. The time of
+       /// day is dropped, and the end is the start of the day after ToDate, so that pre-invoices
+       /// written at any hour of the last day are still inside the period.
+       /// </summary>
+       private void AddPeriodParameters(SqlCommand Cmd, DateTime? FromDate, DateTime? ToDate)
+       {
+           if (FromDate.HasValue)
+           {
+               Cmd.Parameters.AddWithValue("@PeriodStart", FromDate.Value.Date);
+           }
+
+           if (ToDate.HasValue)
+           {
+               Cmd.Parameters.AddWithValue("@PeriodEnd", ToDate.Value.Date.AddDays(1));
+           }
+       }
+
+
+       /// <summary>
+       /// Does the same search, limited to pre-invoices dated from FromDate to ToDate. Both days
+       /// are included in full, and a null leaves that side of the period open. The period applies
+       /// to Criteria1 and Criteria2 alike, so neither has to mention the date. A FromDate later
+       /// than ToDate finds nothing.
+       /// </summary>
+       public IList<SelectPreInvoiceForDriverDTO> FindDTO(int VasetehTypeSearch, string Criteria1, string Criteria2,
+                                                          DateTime? FromDate, DateTime? ToDate)
+       {
 
            IList<SelectPreInvoiceForDriverDTO> lstObj = new List<SelectPreInvoiceForDriverDTO>();
+
+           // The criteria are complete SQL tails that may hold an OR or end in ORDER BY, so the
+           // period cannot be added after them. It goes into the ON clause of the Customer join
+           // instead, where an inner join treats it just like a WHERE condition.
+           string PeriodCondition = BuildPeriodCondition(FromDate, ToDate);
 
 
            using (SqlConnection mainConnection = new SqlConnection(_ConSTR))
@@ -228,7 +289,8 @@
 
                        // This branch runs for any Criteria2 other than the exact empty string, so
                        // a null Criteria2 also lands here, and its second SELECT then has no
-                       // filter. In a UNION, T-SQL accepts ORDER BY only after the last SELECT.
+                       // filter except the period, if one is given. In a UNION, T-SQL accepts
+                       // ORDER BY only after the last SELECT.
                        // Criteria1 therefore cannot carry one, while an ORDER BY at the end of
                        // Criteria2 sorts the combined result.
                        if (VasetehTypeSearch == 0)
@@ -237,14 +299,16 @@
                                                           dbo.PreInvoice.PreInvoiceDate, dbo.PreInvoice.TotalPrice,  dbo.Customer.FullName AS CustomerName, 
                                                           dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address
                                                           FROM         dbo.PreInvoice INNER JOIN
-                                                          dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId " + Criteria1 +
+                                                          dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId "
+                                               + PeriodCondition + Criteria1 +
 
                                                @" UNION
                                                        SELECT     dbo.PreInvoice.PreInvoiceId, dbo.PreInvoice.PreInvoiceNumber, 
                                                        dbo.PreInvoice.PreInvoiceDate, dbo.PreInvoice.TotalPrice,  dbo.Customer.FullName AS CustomerName, 
                                                        dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address
                                                        FROM         dbo.PreInvoice INNER JOIN
-                                                       dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId " + Criteria2;
+                                                       dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId "
+                                               + PeriodCondition + Criteria2;
 
                        }
                        else
@@ -257,7 +321,8 @@
                                                          dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address
                                                          FROM         dbo.PreInvoice INNER JOIN 
                                                          dbo.PreInvoiceItem ON dbo.PreInvoice.PreInvoiceId = dbo.PreInvoiceItem.PreInvoiceId  
-                                                        INNER JOIN dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId " + Criteria1 +
+                                                        INNER JOIN dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId "
+                                                        + PeriodCondition + Criteria1 +
 
                                                         @" UNION
                                                         SELECT     dbo.PreInvoice.PreInvoiceId, dbo.PreInvoice.PreInvoiceNumber, 
@@ -265,7 +330,8 @@
                                                         dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address
                                                         FROM         dbo.PreInvoice INNER JOIN
                                                         dbo.PreInvoiceItem ON dbo.PreInvoice.PreInvoiceId = dbo.PreInvoiceItem.PreInvoiceId  
-                                                        INNER JOIN dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId " + Criteria2;
+                                                        INNER JOIN dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId "
+                                                        + PeriodCondition + Criteria2;
 
                        }
 
@@ -281,7 +347,8 @@
                                                           dbo.PreInvoice.PreInvoiceDate, dbo.PreInvoice.TotalPrice,  dbo.Customer.FullName AS CustomerName, 
                                                           dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address
                                                           FROM         dbo.PreInvoice INNER JOIN
-                                                          dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId " + Criteria1;
+                                                          dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId "
+                                               + PeriodCondition + Criteria1;
                        }
                        else
                        {
@@ -292,7 +359,8 @@
                                                          dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address
                                                          FROM         dbo.PreInvoice INNER JOIN 
                                                          dbo.PreInvoiceItem ON dbo.PreInvoice.PreInvoiceId = dbo.PreInvoiceItem.PreInvoiceId  
-                                                        INNER JOIN dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId " + Criteria1;
+                                                        INNER JOIN dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId "
+                                                        + PeriodCondition + Criteria1;
                        }
                    }
                    //*************
@@ -305,6 +373,10 @@
                    try
                    {
                        //******************************
+                       // Inside the try, so that a date with no following day, or one that SQL
+                       // Server cannot hold, is shown in the dialog like any other error.
+                       AddPeriodParameters(Cmd, FromDate, ToDate);
+
                        mainConnection.Open();
                        using (SqlDataReader myReader = Cmd.ExecuteReader())
                        {
